There is a singular and a plural display label for each metadata name, but nothing says which one fits a given region, although we already record which names may hold several values there. Callers need one label for a region and a name: plural only where several values are allowed. Plurals must also read correctly wherever they are produced; today "Country" comes out as "Countrys".

GetShowName_s always takes the result of GetShowName and puts an "s" behind it. It knows nothing about regions, so whoever wants a heading has to ask HasMetadataList first and then pick between the two label methods. Both facts live in this class, yet nothing connects them, and a caller that skips the question shows a plural for a field that takes one value, or the reverse. The plain "s" also gives wrong English for some of our keys: "Country" becomes "Countrys" and "Agency" becomes "Agencys". A label picked per region would pass that mistake straight on, so I treat the spelling as part of the same need.

I want one method that takes the region and the name, asks HasMetadataList, and returns either the plural or the singular label. Reusing that check keeps a single definition of "may hold several values", including its exact, case-sensitive comparison and its false for an unknown region. I give the method its own name instead of adding a two-string overload of GetShowName, because two string arguments in a label method are easy to swap unnoticed and a separate name says that a region comes first. The plural rule belongs inside GetShowName_s, since a second pluraliser would leave two methods disagreeing about the same word.

For the spelling I only handle a lower-case "y" after a lower-case consonant, which becomes "ies". "Country" then gives "Countries" where it gives "Countrys" now, and "DrugName" still gives "Drug Names". A word such as "Key" has a vowel before the "y" and keeps "Keys". Upper-case abbreviations never match the pattern, so "INN" stays "INNs". I leave other English plurals alone, because a general pluraliser is far more than these labels call for. An empty name still ends up as a bare "s", exactly as before.

The region answer depends on what is registered at that moment. ForwardCompatibleInfo passes rule_region.region and name_child to AddMetadataList, so a label requested before that has happened is singular. That matches what HasMetadataList itself reports, and I state it in the method's summary so nobody keeps a label obtained too early. The name passed in has to be the metadata key: "Drug Name" with a space would not be found and would come back singular. The one visible effect on existing callers is the corrected plural from GetShowName_s; if any code compares against the text "Countrys", it has to be checked, though a display label is probably only shown.

A test should register "Country" for a made-up region and expect "Countries" there and "Country" for a region nobody registered. It should also pin "Drug Names" for a registered "DrugName", and call GetShowName_s directly with "Agency", "Key" and "INN" to hold the two branches of the spelling rule. Because the registry is static, each test needs a region key of its own, or names added by one case will leak into another.

@@ -82,14 +82,37 @@
 
         public static string GetShowName_s(string name)
         {
-            // Plural label, e.g. "DrugName" gives "Drug Names".
-            return GetShowName(name) + "s";
+            // Plural label, e.g. "DrugName" gives "Drug Names" and "Country" gives "Countries".
+            string showName = GetShowName(name);
+
+            // Only a "y" after a consonant changes, so "Key" still gives "Keys".
+            if (Regex.IsMatch(showName, @"[b-df-hj-np-tv-z]y\z"))
+            {
+                return showName.Substring(0, showName.Length - 1) + "ies";
+            }
+
+            return showName + "s";
         }
 
         private static Dictionary<string, List<string>> dic_many = new Dictionary<string, List<string>>();
 
         // 原始可能多值部分
         public static Dictionary<string, List<string>> dic_old = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Display label of a metadata name as the region uses it: plural when the name may hold
+        /// several values there, singular otherwise. Pass the metadata key, not its label. The
+        /// answer follows the names that AddMetadataList has registered so far.
+        /// </summary>
+        public static string GetShowNameForRegion(string region, string name)
+        {
+            if (HasMetadataList(region, name))
+            {
+                return GetShowName_s(name);
+            }
+
+            return GetShowName(name);
+        }
 
         /// <summary>
         /// False for an unknown region as well as an unknown name. Names are compared exactly, with
